The bounds calculator only reports the exact geometric box of an element or of a list of tree nodes. An outline drawn centred on an element's edge reaches past that box, and growing the returned rectangle afterwards is not enough for a rotated element, whose outline corners still stick out. Callers should be able to ask for bounds with a margin around each element, measured along the element's own edges, for a single element and for a list. A negative margin should shrink the element, but never past its middle. Calls without a margin must return what they return today, and an empty list must still give an empty rectangle.

Today both public entry points work on the bare geometry. GetBounds takes an Element2, has FillCorners write four points and returns the box around them; GetBoundsOfList does the same for the nodes of an ArrayList, by way of GetCorners. FillCorners builds the corners straight from X, Y, Width and Height and hands them to the element's rotation matrix. Nothing along that path can say that the element covers a little more than its geometry.

That matters when something is painted on the edge. A pen of width 2 centred on the outline puts one unit outside the rectangle on each side, so a region computed from these bounds is one unit short all round. The annotation renderer and the marker drawer both create this calculator, and drawing code of that kind is probably where such a margin is wanted, though which of them should pass one is a separate decision.

The tempting answer is to leave this class alone and let callers inflate the returned rectangle. That is right only while the element is not rotated. Take a 10 by 10 square turned 45 degrees about its centre: its box is about 14.14 wide, and inflating by 1 gives about 16.14. With a mitred pen of width 2, the outline is really a 12 by 12 square turned by the same angle, and its box is about 16.97 wide. The inflated rectangle cuts off the tips. By the time the caller has a rectangle, the angle is gone, so the correct growth cannot be recovered there.

So the margin belongs in FillCorners, before TransformPoints runs. At that point the corners are still in the element's own frame, and moving each edge outwards by the margin is plain addition. The matrix then turns the enlarged corners exactly as it turns the bare ones. For lists this also means every element is grown in its own frame, which no single adjustment of the combined rectangle could achieve when the nodes are turned by different angles.

I want the existing signatures to stay and simply pass a margin of zero to overloads that accept one. An optional parameter would read shorter, but separate overloads keep the present method shapes intact for code that already uses them. Inside, FillCorners and GetCorners are private, so they can take the extra argument directly, and there remains one path that computes corners rather than two that could drift apart.

Zero has to be exact, not merely close. I therefore keep the casts as they are: the right edge is still the sum of X and Width converted to float, and the bottom edge is formed the same way from Y and Height. Only afterwards is the margin applied, and subtracting or adding zero leaves those values alone. Computing a centre and a half-width first would be tidy, but it could round differently and shift results for callers who never asked for a margin.

For an element at (0, 0) that is 10 wide and 5 high, with a matrix that leaves points unchanged, the present code gives a rectangle at (0, 0) of 10 by 5, and the call without a margin keeps giving that. With a margin of 2 the left and right edges become -2 and 12, the top and bottom -2 and 7, so the result is a rectangle at (-2, -2) of 14 by 9.

Negative margins need a rule, because the box is later taken from the minimum and maximum of the points. With a margin of -3 on that same element, the top would move to 3 and the bottom to 2; the edges have crossed, and the result would report a height of 1 that means nothing. I stop each axis at its middle instead: the height collapses to zero at 2.5, while the width, which has room, shrinks to the span from 3 to 7.

Width or Height might also be negative, for instance if a shape is dragged from right to left. The current corners cope, since order does not matter to a minimum and maximum, but blindly subtracting from the first edge and adding to the second would shrink such an element. The direction therefore has to follow the sign of the extent: an X of 10 with a Width of -10 and a margin of 2 should span -2 to 12, just like its mirrored twin.

The check for an empty list stays ahead of any corner work, so a margin cannot turn nothing into a small box at the origin. Tests should pin that down, along with equality of the plain calls and a zero margin, the 14 by 9 case, the turned square at about 16.97, the collapse at 2.5, and the negative width. A list of two nodes with different rotations is worth adding, since it proves the margin reaches every block of four points and not only the first.

@@ -3,7 +3,10 @@
  * four corners, rotated by its own matrix, and the private GetBounds takes the minimum and maximum
  * over all collected points. A single element and a list of tree nodes share FillCorners, which
  * writes four points at a given offset, so a list fills one array in blocks of four.
+ * An optional margin moves the edges of each element outwards before its rotation, e.g. to make
+ * room for an outline that is drawn centred on the edge.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -11,14 +14,26 @@
 {
        public RectangleF GetBounds(Element2 entity)
        {
+            return this.GetBounds(entity, 0f);
+       }
+
+       // The margin is measured along the element's own axes; a negative one shrinks the element.
+       public RectangleF GetBounds(Element2 entity, float margin)
+       {
             PointF[] points = new PointF[4];
 
-            FillCorners(points, 0, entity);
+            FillCorners(points, 0, entity, margin);
 
             return this.GetBounds(points);
        }
 
        public RectangleF GetBoundsOfList(ArrayList entityStats)
+       {
+           return this.GetBoundsOfList(entityStats, 0f);
+       }
+
+       // Every element gets the margin in its own frame, not the combined rectangle as a whole.
+       public RectangleF GetBoundsOfList(ArrayList entityStats, float margin)
        {
 
            // An empty list yields an empty RectangleF without building any point array.
@@ -27,27 +42,59 @@
                 return new RectangleF();
             }
 
-           PointF[] points = this.GetCorners(entityStats);
+           PointF[] points = this.GetCorners(entityStats, margin);
 
            return this.GetBounds(points);
        }
 
-       private static void FillCorners(PointF[] points, int offset, Element2 entity)
+       private static void FillCorners(PointF[] points, int offset, Element2 entity, float margin)
        {
-           // Corners go clockwise from (X, Y) into points[offset] to points[offset + 3]; the
+           float left = (float) entity.X();
+           float top = (float) entity.Y();
+           float right = (float) (entity.X() + entity.Width());
+           float bottom = (float) (entity.Y() + entity.Height());
+
+           // Applied before the rotation, so the margin turns together with the element.
+           MoveOutwards(ref left, ref right, margin);
+           MoveOutwards(ref top, ref bottom, margin);
+
+           // Corners go clockwise from (left, top) into points[offset] to points[offset + 3]; the
            // matrix call below then transforms only those four slots, leaving other elements'
            // slots untouched.
-           points[offset] = new PointF((float) entity.X(), (float) entity.Y());
-            points[offset + 1] = new PointF((float) (entity.X() + entity.Width()), (float) entity.Y());
-            points[offset + 2] = new PointF((float) (entity.X() + entity.Width()), (float) (entity.Y() + entity.Height()));
-            points[offset + 3] = new PointF((float) entity.X(), (float) (entity.Y() + entity.Height()));
+           points[offset] = new PointF(left, top);
+            points[offset + 1] = new PointF(right, top);
+            points[offset + 2] = new PointF(right, bottom);
+            points[offset + 3] = new PointF(left, bottom);
 
           TransformMatrix matrix = entity.GetRotationMatrix();
 
            matrix.TransformPoints(points, offset, 4);
        }
 
-       private PointF[] GetCorners(ArrayList entityStats)
+       private static void MoveOutwards(ref float start, ref float end, float margin)
+       {
+           float extent = end - start;
+
+           // A negative margin stops at the middle; beyond it the edges would cross and the
+           // bounds would grow again.
+           if (2 * margin < -Math.Abs(extent))
+           {
+               start += extent / 2;
+               end = start;
+               return;
+           }
+
+           // With a negative width or height, start lies beyond end and outwards is reversed.
+           if (extent < 0)
+           {
+               margin = -margin;
+           }
+
+           start -= margin;
+           end += margin;
+       }
+
+       private PointF[] GetCorners(ArrayList entityStats, float margin)
        {
             PointF[] points = new PointF[entityStats.Count * 4];
 
@@ -60,7 +107,7 @@
                 // Element i owns slots 4i to 4i + 3, e.g. the third item writes slots 8 to 11.
                 offset = i * 4;
 
-                FillCorners(points, offset, item.GetContext());
+                FillCorners(points, offset, item.GetContext(), margin);
             }
            return points;
        }
